The nearest-target lookup that steers the guide arrow trusts the main and other target lists completely. A target whose object has been destroyed makes the lookup throw as soon as it reaches that entry. A target whose object has been switched off can still be picked. The same transform can also sit in a list twice, because nothing stops a second add. Mission nodes need a safe way to put a target into a list once and take it out again. The nearest-target result should ignore anything that no longer exists or is inactive.

Today the target handling is two public lists, `mainTarget` and `othertarget`, and one query, `GetNearestTarget(self, isother)`. The query picks the list by the flag and returns null for an empty list. A list with exactly one entry returns `target[0]` without looking at it. With more entries, it walks from index 1 and compares `GetTwoTargetDistance(nearestTarget, self)` with `GetTwoTargetDistance(target[i], self)`, which zeroes heights and measures ground distance. The game rule assigns the result straight to `arrow.lookTarget`, so whatever the lookup returns is what the player is guided towards.

The lookup assumes every entry is a live, meaningful Transform. Unity does not keep that promise once a target object is destroyed. The reference stays in the list, but it compares equal to null, and reading `.position` on it throws. With two or more entries, the loop reads the position of every entry, so one destroyed target breaks every later call. In the single-entry case, the dead reference is handed to the arrow as if it were valid.

Switched-off targets are a softer version of the same problem. A node that hides its target with SetActive(false) but does not remove it probably expects the arrow to stop pointing there. The lookup has no notion of active state, so it keeps choosing the hidden object whenever it is closest.

The lists are filled by other code adding to them directly, so nothing prevents one transform from being added twice. A node that adds once and removes once then leaves a stale copy behind, because List.Remove only takes the first occurrence. Duplicates do not change which target wins, but they keep a target alive in the list after its node believes it is gone.

I want the file itself to own the list rules, since the file's job is holding this mission state. I will add a small registration surface: one call to add a target to the main or other list, one to remove it from one list, and one to remove it from both. I will also add a way to clear a list and a count of the targets that can currently be picked. The add refuses a null or destroyed target and refuses a target already in that list, and returns whether it added anything. The one-list removal keeps removing until the transform is gone, so copies added directly still disappear in one call. The both-lists removal reports whether either list held it.

I keep the two lists public and keep their names. Code elsewhere in the program probably still adds to them directly, and that must keep working. The new rules protect the lookup either way: duplicates are harmless to the choice, and destroyed or inactive entries are handled at query time, not only at registration time. Making the lists private would be tidier, but it would break existing users for no gain in what the arrow shows.

One alternative the code suggests is to clean only in the add and remove calls. That does not help, because destruction happens outside this class. A target can be alive when added and dead ten seconds later. The check has to happen when the lookup runs. A second option is to skip null entries silently and leave them in place. I prefer to prune destroyed entries from the list, because a destroyed object never comes back, and leaving it in place means checking it again every frame. Inactive entries are the opposite case: an object can be switched on again, so those are skipped but kept in the list.

The rewritten lookup takes the list through a private helper that maps the flag to `othertarget` or `mainTarget`, exactly as the old if/else did. It first removes destroyed entries, walking from the end so removals do not shift indices still to be visited. It then makes one pass over every entry and skips any that fail the usable check (not null and `activeInHierarchy`). It measures each usable entry once and keeps the best distance in a local. The old loop measured the current nearest again on every step. That was wasteful but harmless, and with a cached distance each target's position is read exactly once per call.

Tie-breaking must stay as it is. The old test `>` replaced the nearest only when a later target was strictly closer, so the earlier of two tied targets won. The new test is the mirror form: take the candidate when nothing is chosen yet, or when its distance is strictly less than the best so far. Two tied targets still leave the earlier one in place. I will move the existing tie comment to the new comparison and reword it.

The special cases for zero and one entries go away, because the single loop covers them. With no usable entry, the result stays null, matching the old empty-list result. One visible difference is that a single live target now has its distance measured, which reads `self.position`. The old shortcut never touched `self` in that case. The game rule passes the user car's transform, so this is fine, but a null `self` with one target would now throw instead of returning. I remove the comment that says the method returns without checking any distance, since it is no longer true.

Examples with `self` at (0,5,0). The main list holds A at (0,0,10) and B at (3,0,4). Old and new both measure A at 10 and B at 5 and return B. If B's object is switched off, the old code still returns B. The new code skips it, returns A, and B stays in the list for later. If A has been destroyed, the old code throws on A's position. The new code drops A from the list and returns B. If the list holds only a destroyed A, the old code hands the dead A to the arrow, while the new code empties the list and returns null.

The usable-target count uses the same check as the lookup, so a caller asking whether any target remains gets an answer that agrees with what the lookup would return. It does not prune, because a count should not change the lists. Of the count and the lookup, only the lookup mutates them.

Nothing else in the class changes. The star flags, mission texts, hit counters and `GetTwoTargetDistance` keep their behaviour, and the counters the tests assert on are untouched. I will update the header comment so it describes the registration calls and the new skipping rules, and add a short note above the two lists saying that direct adds still work.

A test should pin down the following. Adding the same transform twice leaves one entry, and the second add returns false. Removing a transform that was pushed in twice directly empties the list. An inactive target is skipped but survives in the list, and is picked again once re-enabled. A destroyed target is pruned by the lookup rather than thrown on. Two targets at the same ground distance, even at different heights, still resolve to the one listed first.

@@ -2,8 +2,10 @@
  * Holds the running level's mission state: the star flags and their UI, the three mission texts,
  * the hit and other counters, and the main and other target lists that mission nodes add to and
  * remove from. InitData must run before FailInfo or SucceedInfo, because those index the texts.
- * The hit counters only grow while CanNotHitTrigger has set isInCanNotHitTrigger. GetNearestTarget
- * picks from either list by ground-plane distance.
+ * The hit counters only grow while CanNotHitTrigger has set isInCanNotHitTrigger. Targets can be
+ * registered once per list through AddTarget and taken out through RemoveTarget. GetNearestTarget
+ * picks from either list by ground-plane distance, dropping destroyed targets from the list and
+ * skipping ones whose object is switched off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +33,8 @@
 	public int parkFailTimes;
 
 	private GameDataEditor.GDELevelDataData levelData;
+	// Adding to these lists directly still works; AddTarget and RemoveTarget keep each list free
+	// of duplicates, and GetNearestTarget copes with destroyed or switched-off entries either way.
 	public List<Transform> mainTarget = new List<Transform>();
 	public List<Transform> othertarget = new List<Transform>();
 
@@ -140,6 +144,101 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts a target into the main list, or into the other list when isother is true.
+	/// Returns false and changes nothing for a null or destroyed target, or for a target
+	/// that is already in that list.
+	/// </summary>
+	public bool AddTarget(Transform target, bool isother)
+	{
+		if (target == null)
+		{
+			return false;
+		}
+
+		List<Transform> list = GetTargetList(isother);
+		if (list.Contains(target))
+		{
+			return false;
+		}
+
+		list.Add(target);
+		return true;
+	}
+
+	/// <summary>
+	/// Takes every copy of a target out of one list; returns whether it was there.
+	/// </summary>
+	public bool RemoveTarget(Transform target, bool isother)
+	{
+		List<Transform> list = GetTargetList(isother);
+		bool removed = false;
+		while (list.Remove(target))
+		{
+			removed = true;
+		}
+		return removed;
+	}
+
+	/// <summary>
+	/// Takes a target out of both lists; returns whether either list held it.
+	/// </summary>
+	public bool RemoveTarget(Transform target)
+	{
+		bool removedMain = RemoveTarget(target, false);
+		bool removedOther = RemoveTarget(target, true);
+		return removedMain || removedOther;
+	}
+
+	public void ClearTargets(bool isother)
+	{
+		GetTargetList(isother).Clear();
+	}
+
+	/// <summary>
+	/// Number of targets in one list that GetNearestTarget can pick right now.
+	/// </summary>
+	public int GetTargetCount(bool isother)
+	{
+		List<Transform> list = GetTargetList(isother);
+		int count = 0;
+		for (int i = 0; i < list.Count; i++)
+		{
+			if (IsUsableTarget(list[i]))
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	private List<Transform> GetTargetList(bool isother)
+	{
+		if (isother)
+		{
+			return othertarget;
+		}
+		return mainTarget;
+	}
+
+	// A destroyed target compares equal to null; a target whose object is switched off
+	// stays in its list but is not picked until it is switched on again.
+	private bool IsUsableTarget(Transform target)
+	{
+		return target != null && target.gameObject.activeInHierarchy;
+	}
+
+	private void PruneDestroyedTargets(List<Transform> list)
+	{
+		for (int i = list.Count - 1; i >= 0; i--)
+		{
+			if (list[i] == null)
+			{
+				list.RemoveAt(i);
+			}
+		}
+	}
+
 	private Vector3 point1;
 	private Vector3 point2;
 
@@ -159,35 +258,27 @@
 
 	public Transform GetNearestTarget(Transform self, bool isother)
 	{
-		List<Transform> target;
-
-		if (isother)
-		{
-			target = othertarget;
-		}
-		else
-		{
-			target = mainTarget;
-		}
-
-		// When there are zero or one targets, the method returns without checking any distance.
-		if(target.Count == 0)
-		{
-			return null;
-		}
-
-		if (target.Count == 1)
-		{
-			return target[0];
-		}
-
-		Transform nearestTarget = target[0];
-		for (int i = 1; i < target.Count;i++ )
-		{
-			// The strict greater-than keeps the earlier target when two are tied.
-			if(GetTwoTargetDistance(nearestTarget, self) > GetTwoTargetDistance(target[i], self))
+		List<Transform> target = GetTargetList(isother);
+
+		// Destroyed targets are dropped from the list; switched-off ones are skipped but stay.
+		PruneDestroyedTargets(target);
+
+		// Returns null when no usable target is left.
+		Transform nearestTarget = null;
+		float nearestDistance = 0f;
+		for (int i = 0; i < target.Count; i++)
+		{
+			if (!IsUsableTarget(target[i]))
+			{
+				continue;
+			}
+
+			float targetDistance = GetTwoTargetDistance(target[i], self);
+			// The strict less-than keeps the earlier target when two are tied.
+			if (nearestTarget == null || targetDistance < nearestDistance)
 			{
 				nearestTarget = target[i];
+				nearestDistance = targetDistance;
 			}
 		}
 		return nearestTarget;
